When a frame arrives with an unexpected sequence number, the parser quietly marks that channel as out of sync and moves on. Nothing tells the user that frames were lost, and there is no way to find out how often it happens on each channel. Gaps should be counted per channel, reported in the report box as they happen, and the counts should be readable and resettable from outside the parser.

The parser keeps a next-expected sequence value per channel in `sq`, indexed by `data.Ch`. When a good header arrives on any channel other than `DBG_CHANNEL_CONVERTOR` and `sq[data.Ch] != data.Sq`, the code sets that slot to `I2C_SQ_UNKNOWN` and breaks. This is the only sign that a frame went missing, and it leaves no trace. The next header on that channel takes its own sequence as the new baseline, so the gap is forgotten straight away. Anyone watching the terminal has no way to tell a clean link from one that drops frames.

I want a per-channel tally next to `sq`, using the same eight-slot size and the same `data.Ch` index. That way it can never be out of range where `sq` is not. I also want one line in the report box at the moment the gap is found. The message states the expected and received values, so the user can see how far off it was. Other code can read the tally through a small accessor that takes the channel, and can zero it through a clear method. Neither name exists in the program yet. I keep the tally out of `Start`, because `Start` runs after every frame and every CRC failure, and the counts must survive those resets just as `sq` does. The comment on `Start` still holds as written. I considered counting in the `I2C_SQ_UNKNOWN` resync branch instead, but that branch runs once per lost-sync episode and only on the following header, after the event. Counting at the mismatch itself is both earlier and exact.

For example, say channel 2 expects 1 and a valid header carries sequence 3. Today `sq[2]` becomes `I2C_SQ_UNKNOWN` and nothing is shown. With the change, the channel 2 count goes from 0 to 1 and the report box shows "Sequence gap on chanel 2: expected 1, got 3". Then `sq[2]` is marked unknown exactly as before. The next header on channel 2, with say sequence 0, resyncs without adding to the count. The converter channel never reaches the check, so its count stays 0.

The `break` after the mismatch leaves only the switch case, and `data.State` has already been set to 2 for a non-empty frame. So the payload of the out-of-sequence frame is still read and shown, which is unchanged. `sq` starts at all zeros, so unless `I2C_SQ_UNKNOWN` is zero, the first frame on a channel that arrives with a nonzero sequence probably counts as one gap. That matches what the existing check already treats as a mismatch. The report line is written for every channel except the converter channel, including the console channel, because a gap is worth seeing even where the routine "Data chanel" line is suppressed. The accessor throws on a channel of 8 or more, the same way `sq` would.

A test should feed two valid frames on one channel whose sequences skip a value. It should then check that the count for that channel is 1, that a third frame resyncs without raising it, that the clear method returns it to 0, and that the converter channel never counts.

@@ -38,6 +38,27 @@
         /// Next expected sequence number for each channel, indexed by Ch; the values cycle 0 to 3.
         /// </summary>
         private uint[] sq = new uint[8];
+        /// <summary>
+        /// Number of sequence gaps seen on each channel, indexed by Ch. Start does not touch it, so
+        /// the counts build up until Clear_Sequence_Errors is called.
+        /// </summary>
+        private uint[] sq_errors = new uint[8];
+
+        /// <summary>
+        /// Returns how many sequence gaps have been detected on channel ch so far.
+        /// </summary>
+        public uint Sequence_Errors(uint ch)
+        {
+            return sq_errors[ch];
+        }
+
+        /// <summary>
+        /// Sets the sequence gap count of every channel back to zero.
+        /// </summary>
+        public void Clear_Sequence_Errors()
+        {
+            Array.Clear(sq_errors, 0, sq_errors.Length);
+        }
 
         /// <summary>
         /// Payload buffer filled in state 2; Start clears the whole buffer on every reset.
@@ -180,10 +201,14 @@
                                 // counter.
                                 if ((data.Ch != C_Constants.DBG_CHANNEL_CONVERTOR))
                                 {
-                                    // On a mismatch the channel is marked unknown, so the next
-                                    // header on that channel sets a new baseline.
+                                    // On a mismatch the gap is counted and reported, and the
+                                    // channel is marked unknown, so the next header on that
+                                    // channel sets a new baseline.
                                     if (sq[data.Ch] != data.Sq)
                                     {
+                                        sq_errors[data.Ch]++;
+                                        main_form.C_GUI_Mainform.Write_Report_To_TextBox("Sequence gap on chanel " + data.Ch.ToString() +
+                                            ": expected " + sq[data.Ch].ToString() + ", got " + data.Sq.ToString());
                                         sq[data.Ch] = C_Constants.I2C_SQ_UNKNOWN;
                                         break;
                                     }
